An element's normal and disabled images belong together, but a load that fails partway can leave them mismatched. If the normal image opens and the disabled one throws, the element keeps the new normal image beside the old disabled one, both when loading from configuration and when loading embedded data. Cloning has a similar gap: a failed bitmap copy can abandon a half-built clone that may still refer to the source's images. A failed load should leave both previous images in place, a failed clone should not endanger the source, and images opened or copied in vain should be released. Successful loads and clones must behave as today.

The element holds two bitmaps, m_normal and m_disabled, that make sense only as a set. Three methods fill both of them, GetFromData, LoadRawData and CloneElement, and each does so field by field as the bitmaps become available. That works while every call succeeds. When the second call throws, the first field has already changed and nothing puts it back.

GetFromData shows this most plainly, because its own comment admits it: if the disabled open throws, the normal image is already assigned. The method then returns false, which tells the caller that the load failed, yet the element no longer has the images it had before the call. A false result should at least mean that the pair of images is intact.

Take an element that holds bitmap A as normal and bitmap B as disabled, and a configuration whose normal image opens as C while opening the disabled image throws. Under the present lines the method returns false and the element holds C and B, a combination that belongs to neither configuration. With the new lines it still returns false, but the element holds A and B, and C is closed. For a fresh element with two null fields, the present result is C and null, and the new result is null and null.

LoadRawData has the same flaw with a different way of reporting it. It assigns m_normal from the stream named FullPath plus STR_NORMAL, and then m_disabled from the one named with STR_DISABLED. If the second OpenBitmap throws, the exception reaches the caller and the element is left with C and B again. The new lines let the same exception through, but the element still holds A and B. I do not want to turn that exception into a silent return, because the method is void and the caller would then have no sign of the failure.

The remedy for both loads is to open into local variables and touch the fields only when both bitmaps are available. The final step is two plain assignments, which cannot fail, so there is no point at which an exception can separate them. I put those assignments in a small private method, AssignImagePair, because all three paths need the same step and its comment is a good place to state the rule.

The alternative would be to remember the old bitmaps and restore them in the catch block. That reaches the same end state, but the element is wrong for a while and correctness depends on every failure path performing the restore. Opening first and assigning last needs no undo for the fields. The only cleanup is for the bitmap that was opened and never handed over.

That cleanup matters because ownership is otherwise unclear. The element closes its bitmaps through ImageUtil.CloseBitmap in its finalizer, so a bitmap that never reaches a field would not be closed there. In both loads only the normal bitmap can be open when something throws, since the disabled open is the last call in the protected block. In GetFromData the normal open can throw as well, and then the local is still null. The finalizer can already pass a null field to CloseBitmap when an element never received images, so a null argument is nothing new for it.

CloneElement needs more thought. Today it obtains clonedData from base.CloneElement and then replaces the two bitmaps with copies. The base method probably makes a memberwise copy, in which case the clone starts out referring to the very bitmaps that this element owns. If CloneBitmap throws at that moment, the clone is abandoned, but its finalizer still runs and closes whatever its fields refer to. The source element would then hold closed bitmaps some time later, far from the failure that caused it.

Reversing the order removes that window. Both copies are made first, and base.CloneElement is called only when they exist. If source bitmaps A and B are copied as C and D, a successful clone receives C and D, just as it does now. If copying B throws, the present lines leave behind a clone that holds C and, on the memberwise assumption, B itself. The new lines have not created a clone at all by then, so they only close C and let the exception through.

The cost of that order is that the copies can exist without a clone to own them. The base method may return null, a case that the present code already handles by returning null, or it may throw. A finally block that tests clonedData covers both cases and closes whichever copies were made. There is one narrow difference: if the base method would return null and a bitmap copy also fails, the caller now gets the exception instead of null. I accept that, since a failed copy already surfaces as an exception whenever the base method does return a clone.

I deliberately leave two things alone. The base values in GetFromData are loaded before the images, and the image paths use FilePath, so they cannot simply be postponed. After a failed image load those values may therefore be new while the images are old, and the method's comment should say so. Whether any caller goes on using an element after a false result still has to be checked. I also do not close the previous bitmaps after a successful load, because one of them may still be in use for display.

Replacing a single image remains legitimate. The customisation form assigns NormalPic and DisabledPic separately from the selected image, and it shows both through the same properties. The rule is therefore about loading and cloning a set, not about forbidding one image to change on its own, and the comment on the fields should make that distinction. No names, suffixes or return values change, so existing images and embedded streams are looked up as before.

Tests should pin down the failure in the second step, since that is where the behaviour changes. For each load, I would give the element two known images, make only the disabled image fail to open, and assert that both fields still refer to the original bitmaps. The configuration load must return false and the embedded load must throw. For cloning, a failed second copy should leave the source's bitmaps usable even after a forced garbage collection and finalizer run. A successful case for each path should confirm that both images arrive and that a clone's bitmaps are distinct from the source's.

@@ -3,6 +3,8 @@
  * load, clone, save and embedded-data paths. Files are named FilePath plus GetFileName of a
  * suffix. Embedded streams are packed under the same suffixes and found again by FullPath plus
  * that suffix. The element keeps its own copies of both bitmaps and closes them in its finalizer.
+ * Loading and cloning treat the two images as one set: either both are put in place or, if one of
+ * them cannot be obtained, neither is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         
         protected static string STR_DISABLED = "\\disabled";
 
+        // The two images form one set. The property setters may replace one of them on its own, but
+        // loading and cloning must obtain both before either field is assigned.
         protected Bitmap m_normal;
 
         protected Bitmap m_disabled;
@@ -36,6 +40,17 @@
         {
             m_normal = ImageUtil.CloseBitmap(m_normal);
             m_disabled = ImageUtil.CloseBitmap(m_disabled);
+        }
+
+        /// <summary>
+        /// Puts both images in place and makes this element their owner. Call it only when both
+        /// have been obtained, so that a failure cannot leave one image of a new set beside one
+        /// of the previous set.
+        /// </summary>
+        private void AssignImagePair(Bitmap normal, Bitmap disabled)
+        {
+            m_normal = normal;
+            m_disabled = disabled;
         }
 
         public Bitmap NormalPic
@@ -57,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the base values and then both images. If it returns false, the element still has
+        /// both of the images it had before, although the base values may already be replaced.
+        /// </summary>
         protected override bool GetFromData(MultiCfgiListData data)
         {
             if (data == null)
@@ -66,31 +85,53 @@
             if (!base.GetFromData(data))
                 return false;
 
+            Bitmap normal = null;
+            Bitmap disabled;
             try
             {
-                m_normal = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(STR_NORMAL));
-                m_disabled = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(STR_DISABLED));
+                normal = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(STR_NORMAL));
+                disabled = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(STR_DISABLED));
             }
             catch (Exception e)
             {
                 // Any open that throws makes the load return false; if the disabled open throws,
-                // the normal image is already assigned.
+                // the normal image is already open and has no owner, so it is closed here.
                 string message = e.Message;
+                ImageUtil.CloseBitmap(normal);
                 return false;
             }
 
+            AssignImagePair(normal, disabled);
             return true;
         }
 
         protected override CustomUIElement CloneElement()
         {
-            CustomUIElementLabel clonedData = (CustomUIElementLabel)base.CloneElement();
+            // Bitmaps are copied, not shared, because each element's finalizer closes its own. Both
+            // copies are made before the clone exists, so that a failed copy cannot leave behind a
+            // clone that still refers to this element's bitmaps.
+            Bitmap normal = ImageUtil.CloneBitmap(m_normal);
+            Bitmap disabled = null;
+            CustomUIElementLabel clonedData = null;
+            try
+            {
+                disabled = ImageUtil.CloneBitmap(m_disabled);
+                clonedData = (CustomUIElementLabel)base.CloneElement();
+            }
+            finally
+            {
+                // Without a clone to own them, the copies are closed here.
+                if (clonedData == null)
+                {
+                    ImageUtil.CloseBitmap(normal);
+                    ImageUtil.CloseBitmap(disabled);
+                }
+            }
+
             if (clonedData == null)
                 return null;
 
-            // Bitmaps are copied, not shared, because each element's finalizer closes its own.
-            clonedData.m_normal = ImageUtil.CloneBitmap(m_normal);
-            clonedData.m_disabled = ImageUtil.CloneBitmap(m_disabled);
+            clonedData.AssignImagePair(normal, disabled);
             return clonedData;
         }
 
@@ -120,8 +161,20 @@
 
         internal override void LoadRawData(List<MemoryStream> m_DataList, List<string> m_DataNameList)
         {
-            m_normal = OpenBitmap(m_DataList, m_DataNameList, FullPath + STR_NORMAL);
-            m_disabled = OpenBitmap(m_DataList, m_DataNameList, FullPath + STR_DISABLED);
+            Bitmap normal = OpenBitmap(m_DataList, m_DataNameList, FullPath + STR_NORMAL);
+            Bitmap disabled;
+            try
+            {
+                disabled = OpenBitmap(m_DataList, m_DataNameList, FullPath + STR_DISABLED);
+            }
+            catch
+            {
+                // The element keeps the images it had; the new normal image has no owner.
+                ImageUtil.CloseBitmap(normal);
+                throw;
+            }
+
+            AssignImagePair(normal, disabled);
         }
     }
 }
